When several damage feedbacks for the same object and step are merged, only one damage outcome message goes out for the whole group. It carries the names held by one side and a single critical flag, so a second attacker's hit is never announced, and a critical hit and a normal one cannot be told apart. Merging is meant to tidy the on-screen text, not to lose battle events. A merged feedback should still show one combined text, but announce every outcome it contains, in order, with its own names and critical flag. Unmerged feedback should behave as before.

Dispatching a damage feedback does two kinds of work. It shows something to the player, namely the text and, for damage over time, an extra effect, and it tells the rest of the program what happened by raising a DamageOutcomeMessage. Merging exists for the first kind: two numbers on one object at one step become one sum. The second kind is caught up in it, because dispatch raises exactly one message no matter how many outcomes stand behind the payload. The header comment says so outright: a merged payload raises one message where the separate ones would have raised one each.

The cause sits in Merge. It builds the result from a summed amount, the smaller of the two modifiers, and this payload's own _perpetratorId, _perpetratorName and _targetName. Nothing of the other payload survives except its amount and, possibly, its modifier. The merge check compares the damage-over-time flags and whatever MayBeMergedWith covers, which is probably just object and step as the header describes, so two different attackers can end up in one payload. By the time dispatch runs, the second attacker is no longer there to be announced.

Take a hit of 30 by attacker A and a critical hit of 45 by attacker B on the same object at one step. Today A's payload merged with B's gives 75, and dispatch raises one message naming A, with a critical flag that depends on which modifier has the smaller enum value. Whichever way that falls, the message is wrong about somebody: either A is credited with a critical hit A did not land, or the critical hit vanishes. With the change the text still says 75, but two messages go out: A with the critical flag false, then B with it true.

I let a merged payload remember the two payloads it came from and have message raising walk through them. Each source already holds the right names and modifier, so no second record type is needed to copy them into. I considered storing ready-made message objects, but creating each message at the moment it is raised keeps the present timing and avoids holding message instances between merge and dispatch. I also considered refusing to merge different perpetrators; that would bring back the overlapping numbers merging is there to avoid, and would still lose messages when one attacker hits twice.

Merges can be chained, since a merged payload may itself be merged again. The walk is recursive, so A with B and then with C yields messages for A, B and C in that order. Only payloads without sources raise a message themselves, which keeps a merged payload from adding an extra message for the combination. The depth grows by at most one for each merge, and the number of outcomes on one object at one step is surely small.

The visual side must not multiply. The damage-over-time effect is played in the dispatch method itself, ahead of the messages, and I keep it there, so a merged pair of ticks still plays it once. The combined amount and modifier are computed just as now, which matters because the text view model reads DamageAmount and OutcomeModifier to choose its label and prefab. The public constructor keeps its signature and its meaning, so MissFeedbackPayload can go on building its zero-damage payload with it; such a payload has no sources and would raise one message if dispatched.

What a listener will notice is more messages: two where a merged pair gave one. That is the purpose, and it matches what the same outcomes produce when they are not merged. Still, it should be checked that no subscriber to DamageOutcomeMessage counts on one message per displayed text, for example to play a sound. The comments that describe the single message and the origin of the merged names need to change along with the behaviour.

A test should merge payloads with different perpetrators and different modifiers, dispatch the result, and pin down one text with the summed amount plus one message per source, each with its own name and critical flag. A chain of three should fix the order, a merged damage-over-time pair should show one effect and two messages, and a single unmerged payload should still raise exactly one.

@@ -4,7 +4,7 @@
  * Two payloads of the same object and step merge only when both are damage over time or both are
  * not; the amounts are summed. Dispatch shows the damage text, plays an extra effect only for
  * damage over time, and raises a DamageOutcomeMessage through MessageRouter. A merged payload
- * therefore raises one message where the separate payloads would have raised one each.
+ * shows one text but raises one message for each outcome it was merged from, in merge order.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Audio;
@@ -26,13 +26,29 @@
         /// damage-over-time effect on dispatch and stops merging with a payload of the other kind.
         /// </summary>
         private readonly bool _isDot;
+        /// <summary>
+        /// The two payloads this one was merged from, or null when it stands for a single outcome.
+        /// Either of them may be a merged payload itself.
+        /// </summary>
+        private readonly DamageFeedbackPayload[] _mergedPayloads;
 
         #endregion Private Fields
 
         #region Constructor
 
         /// <summary>
-        /// Builds a payload from raw values. Merge uses it for the combined result, and
+        /// Builds the combined result of a merge. The sources are kept so that dispatch can still
+        /// raise a message for each of them.
+        /// </summary>
+        private DamageFeedbackPayload(DamageFeedbackPayload first, DamageFeedbackPayload second, int damageAmount,
+            EOutcomeModifier outcomeModifier) : this(damageAmount, outcomeModifier, first._perpetratorId,
+            first._perpetratorName, first._targetName, first.SceneObject, first.FeedbackStep, first._isDot)
+        {
+            _mergedPayloads = new[] { first, second };
+        }
+
+        /// <summary>
+        /// Builds a payload from raw values. The merge constructor builds on it, and
         /// MissFeedbackPayload uses it for its zero-damage text.
         /// </summary>
         public DamageFeedbackPayload(int damageAmount, EOutcomeModifier outcomeModifier, string perpetratorId,
@@ -113,8 +129,24 @@
             {
                 dispatcherData.BattleEffectFeedbackManager.PlayEffectFeedback(EffectVfxConfig.FeedbackType.DamageFromDot.ToString(), SceneObject, 0);
             }
-            // One message is raised per dispatch. It carries the names and the critical flag but
-            // not the amount.
+            RaiseOutcomeMessages();
+        }
+
+        /// <summary>
+        /// Raises one message per original outcome, in merge order. A message carries the names
+        /// and the critical flag of its outcome but not the amount.
+        /// </summary>
+        private void RaiseOutcomeMessages()
+        {
+            if (_mergedPayloads != null)
+            {
+                foreach (DamageFeedbackPayload mergedPayload in _mergedPayloads)
+                {
+                    mergedPayload.RaiseOutcomeMessages();
+                }
+                return;
+            }
+
             MessageRouter.RaiseMessage(new DamageOutcomeMessage
             {
                 IsCriticalHit = OutcomeModifier == EOutcomeModifier.CriticalHit,
@@ -134,13 +166,12 @@
             }
             
             int mergedDamageAmount = DamageAmount + other.DamageAmount;
-            // The modifier with the smaller underlying enum value wins, and the perpetrator and
-            // target names come from this payload. Example: hits of 30 and 45 at one step merge
-            // into 75.
+            // The modifier with the smaller underlying enum value wins for the combined text, while
+            // the messages keep the modifier and names of each source. Example: hits of 30 and 45
+            // at one step merge into one text of 75 and two messages.
             EOutcomeModifier mergedOutcomeModifier = (EOutcomeModifier)Mathf.Min((int)OutcomeModifier, (int)other.OutcomeModifier);
 
-            return new DamageFeedbackPayload(mergedDamageAmount, mergedOutcomeModifier, _perpetratorId,
-                _perpetratorName, _targetName, SceneObject, FeedbackStep, _isDot);
+            return new DamageFeedbackPayload(this, other, mergedDamageAmount, mergedOutcomeModifier);
         }
 
         #endregion IFeedbackPayloadMerger Implementation
